The address helpers build a module's link-local IPv6 address from its module number, but the result never says which network interface it belongs to. On a machine with more than one adapter such an address is ambiguous, and a connection may fail or leave through the wrong one. Callers should be able to ask for the address on a given interface, get a module's addresses across all usable interfaces, and check that an address belongs to a particular interface. Impossible interface ids should be rejected. Callers that name no interface must get what they get today.

CalcIPFromModuleNumber fills sixteen bytes, the fixed prefix followed by three bytes of module number, and hands them to the one-argument IPAddress constructor. The prefix starts with 0xFE, 0x80, so every address it produces is link-local. A link-local address only means something together with the interface it is used on, and that constructor leaves the scope id at 0.

Take module number 1234567. The three bytes come out as 0x12, 0xD6 and 0x87, and the present result is fe80::20b:d6ff:fe12:d687 with no scope. On a machine with a wired and a wireless adapter, both carry the fe80 network, so nothing in that value tells the system which adapter to use. With scope id 4 passed in, the new result is fe80::20b:d6ff:fe12:d687%4. The bytes are identical; only the scope differs.

A caller could set ScopeId on the returned object, since IPAddress allows it. That leaves the knowledge that a scope is needed outside the one place that knows the address is link-local. An optional scopeId on CalcIPFromModuleNumber fits better, and the file already uses optional arguments, for example the offset in CalcCardNumberMarkII. The two-argument constructor with scope 0 gives the same address as the one-argument form, so a call that passes only a module number keeps its result.

The scope id needs a bound. IPAddress accepts 0 up to 4294967295 and throws its own out-of-range exception beyond that. I prefer to check it beside the module number, with the same plain Exception and the same wording pattern, so both arguments fail alike. The module number check stays first, so a call with two bad values still complains about the module number.

Accepting a scope id only helps if the caller can find one. Otherwise each caller has to walk the network interfaces itself, and the filtering is easy to get wrong. FindScopeIds does that walk: it skips interfaces that are not up, skips loopback, and takes the scope id from each link-local unicast address the machine holds. Loopback has to be excluded explicitly because some platforms put an fe80 address on it too.

I read the scope from the link-local address and not from the interface's IPv6 index. An interface without such an address has no sensible source address for talking to a module, so it should not count. Two details follow: an interface can hold several link-local addresses with the same scope, so repeats are dropped, and a reported scope of 0 is skipped because it would only reproduce the ambiguous address.

CalcIPsFromModuleNumber then puts the two together and returns one address per scope id. It takes the scope ids as an optional argument and only looks at the machine when none are given. That lets a caller restrict the search to adapters it has chosen, and it keeps the calculation testable without depending on real hardware. For module 1234567 and scope ids 4 and 7 it yields the same address twice, once ending in %4 and once in %7, in that order.

An empty list is a legitimate answer, for instance when no adapter is up. I don't fall back to an unscoped address there, since it would look usable and hide the reason. It does mean the loop might never run, so the module number is checked before it; otherwise a number such as -1 would be refused on one machine and silently give an empty list on another.

The opposite direction needs a filter too. IsValidNet2IPv6 looks only at the address bytes, so it cannot tell whether an address came from the expected adapter. With a scope id given, it also compares ipAddress.ScopeId, and 0 keeps the meaning of any interface. The address ending in %4 passes with no scope id or with 4, and fails with 7. An address with no scope fails against any specific one, which is right because its interface is unknown. The comparison sits after the length test, because reading ScopeId on an IPv4 address throws.

CalcModuleNumberFromIP needs no change in behaviour. It works from GetAddressBytes, which does not include the scope, so a scoped address gives the same module number as an unscoped one. That matters now that scoped addresses will be common, so its comment should say so.

The compatibility risk is small. MsgBuilder and MsgParser use the checksum, module number and hex helpers, none of which are involved here. Source calls to the two extended methods still compile, though assemblies built separately need a rebuild because the signatures grow. Passing either method as a delegate with the old shape would stop compiling; that is probably not done anywhere, but it is worth a search. Scoped and unscoped addresses also compare as unequal, so code that keys a table on IPAddress should stay with one form.

Tests should pin the unscoped result for 1234567, the %4 variant with equal bytes, and the round trip back to 1234567. Scope ids -1 and 4294967296 should throw, while 4294967295 should be accepted. The list variant deserves a case with 4 and 7, and one with an empty list and a bad module number. For the validity check I would cover matching, differing and missing scopes, plus an IPv4 address with a scope id given, which must return false and not throw. FindScopeIds depends on the machine, so a test can only assert that its values are non-zero and distinct.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace Net2Com.Net2Protocol {
 
@@ -10,6 +11,7 @@
 
         private static byte[] NET2_IPV6P_PREFIX = new byte[] { 0xFE, 0x80, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x02, 0x0B, 0xD6, 0xFF, 0xFE};
         private static int MAX_MODULE_NUMBER = 16777215;    // ffffff
+        private static long MAX_SCOPE_ID = 4294967295;      // ffffffff
 
         // Calculate CRC for a byte array (start and lengh optional)
         public static byte CalcCRC(byte[] bytes, int start = 0, int length = 0) {
@@ -50,6 +52,7 @@
         }
 
         // Calculate module number from IP address
+        // The scope id is not part of the address bytes, so it has no influence on the module number
         public static int CalcModuleNumberFromIP(IPAddress ipAddress) {
             byte[] address = ipAddress.GetAddressBytes();
             // Calculate module number
@@ -63,8 +66,11 @@
             return moduleNumber;
         }
 
-        public static IPAddress CalcIPFromModuleNumber(int moduleNumber) {
+        // Calculate the link-local IP address of a module
+        // The scope id tells which network interface leads to the module (0 = leave the interface unspecified)
+        public static IPAddress CalcIPFromModuleNumber(int moduleNumber, long scopeId = 0) {
             if (moduleNumber < 0 || moduleNumber > MAX_MODULE_NUMBER) throw new Exception("Invalid module number: " + moduleNumber);
+            if (scopeId < 0 || scopeId > MAX_SCOPE_ID) throw new Exception("Invalid scope id: " + scopeId);
             byte[] address = new byte[16];
             Array.Copy(NET2_IPV6P_PREFIX, address, NET2_IPV6P_PREFIX.Length);
 
@@ -75,7 +81,21 @@
                 divisor /= 256;
             }
 
-            return new IPAddress(address);
+            return new IPAddress(address, scopeId);
+        }
+
+        // Calculate the link-local IP addresses of a module, one for each scope id
+        // Without scope ids, those of all usable network interfaces are taken (the result is empty if there are none)
+        public static List<IPAddress> CalcIPsFromModuleNumber(int moduleNumber, IEnumerable<long> scopeIds = null) {
+            // Check here as well, because there may be no scope id to calculate an address for
+            if (moduleNumber < 0 || moduleNumber > MAX_MODULE_NUMBER) throw new Exception("Invalid module number: " + moduleNumber);
+            if (scopeIds == null) scopeIds = FindScopeIds();
+
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (long scopeId in scopeIds) {
+                addresses.Add(CalcIPFromModuleNumber(moduleNumber, scopeId));
+            }
+            return addresses;
         }
 
         // Calculate new 8-digit card number from 5 bytes
@@ -90,11 +110,31 @@
             return Int32.Parse(builder.ToString().Substring(1, 8));     // Skip the first digit and keep the next 8 digits
         }
 
+        // Find the scope ids of the network interfaces that can reach link-local addresses
+        public static List<long> FindScopeIds() {
+            List<long> scopeIds = new List<long>();
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces()) {
+                if (networkInterface.OperationalStatus != OperationalStatus.Up) continue;
+                if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+                foreach (UnicastIPAddressInformation info in networkInterface.GetIPProperties().UnicastAddresses) {
+                    if (!info.Address.IsIPv6LinkLocal) continue;
+                    long scopeId = info.Address.ScopeId;
+                    // An interface can have several link-local addresses with the same scope id
+                    if (scopeId == 0 || scopeIds.Contains(scopeId)) continue;
+                    scopeIds.Add(scopeId);
+                }
+            }
+            return scopeIds;
+        }
+
         // Check if an IP address is an Net2 IP address
-        public static bool IsValidNet2IPv6(IPAddress ipAddress) {
+        // With a scope id, the address must also belong to that network interface (0 = any interface)
+        public static bool IsValidNet2IPv6(IPAddress ipAddress, long scopeId = 0) {
             if (ipAddress == null) return false;
             byte[] ipAddressBytes = ipAddress.GetAddressBytes();
             if (ipAddressBytes.Length != 16) return false;
+            if (scopeId != 0 && ipAddress.ScopeId != scopeId) return false;     // Only IPv6 addresses have a scope id
             for (int i = 0; i < NET2_IPV6P_PREFIX.Length; i++) {
                 if (ipAddressBytes[i] != NET2_IPV6P_PREFIX[i]) return false;
             }
